In the shop tests, each item that missions lock has its count of missing missions written twice: once in the expected "FINISH … MORE MISSIONS" text and again in the sum for the expected price. The 25 coins per missing mission are also spelled out at every such price. If a requirement or the surcharge changes, the two can be corrected separately and drift apart. Each locked price should be stated once, as the item's own price and the number of missing missions, with text and price both checked from that. No check may be lost. Places that read only the text, without a price, can stay.

Five purchases follow the same rule: start size 3, the HEART shape, the world PURPLE RAIN, the hat JACK and the first megabomb level. Each one asserts that the dialog's question starts with "FINISH n MORE MISSIONS", then works out a price as the item's own price plus n times 25. The n is typed by hand in both, and so is the 25. Nothing ties the number in the text to the number in the sum, although they are the same fact about the same dialog.

The cost shows up when a requirement moves. If HEART came to need one mission fewer, somebody would have to turn 118 into 117 in the text and again in the sum. If they fixed only the text, the test would fail on the price, and it would look like a pricing fault when it is a half-updated expectation. A change to the surcharge itself would mean hunting for every 25 across five different tests.

I want one helper, LockedPrice, that takes the item's own price and the missing missions, asserts the question, and returns the total. For size 3 that is LockedPrice(50, 7): the question must start with "FINISH 7 MORE MISSIONS" and the result is 225, the same as 50 + 7 * 25 gives today. For JACK, LockedPrice(750, 4) expects "FINISH 4 MORE MISSIONS" and returns 850, which is what the present pair of statements amounts to.

The obvious alternative is a helper that also pays. It would suit JACK, the megabomb and HEART, but not the other two. PURPLE RAIN is never bought in its test; its price of 1650 is only compared with the dialog's coin text. Size 3 names its missing missions in a first dialog that 30 coins can't cover, is cancelled, and is paid for only after 200 more coins arrive. Returning the number serves all five, and Pay keeps its single job of accepting a dialog at a given price.

For size 3 I keep the result of the first dialog in a local and hand it to Pay in the second. I could call the helper again at the second dialog, but that would assert its question too, which the test does not do today. The wording probably is the same there, but a tidy-up shouldn't rest on that guess. With the local, exactly the present checks remain, and the amount paid is visibly the one derived from the refusal.

HEART needs some care because of the discount. Only the item's own price is halved; the surcharge stays whole. So the halving has to happen in the argument, cost / 2, and not on the returned total. The missing missions then still add 118 * 25 = 2950, as the comment above that purchase says. Integer division of the cost is unchanged, since the same expression is passed in.

The order of the checks matters a little for reading failures. An argument is evaluated before the method that receives it runs, so in Pay(LockedPrice(750, 4)) the question is still asserted before any coins are taken. The same holds for PURPLE RAIN, where the helper supplies the expected value of the comparison. A wrong count therefore still fails on the question text first. The failing assertion now sits one call deeper, but the stack trace should still lead to the purchase that made it.

These are tests themselves, so nothing new has to pin them down; what matters is that every purchase still checks both its text and its amount. The helper's comment should say that showing or taking the price is up to the caller, so that nobody takes the call alone for a price check. A few comments that explain the arithmetic move next to the single call. Another test class opens the shape shop and finds the KEY shape through Open and Item, and neither of those is involved. The new helper can stay private, as the locked purchases it serves are all in this class.

@@ -100,6 +100,15 @@
         Assert.Equal(coins - price, Scene.stats.coins);
     }
 
+    // The price of an item that missions lock, asked for while its dialog is open. The dialog has to
+    // name the missing missions, and each of them adds 25 coins to the item's own price. Whether that
+    // price is shown or taken is for the caller to check.
+    static int LockedPrice(int price, int missing)
+    {
+        Assert.StartsWith("FINISH " + missing + " MORE MISSIONS", Question());
+        return price + missing * 25;
+    }
+
     static void Relaunch(Game game)
     {
         // Checked before quitting, so an error from the launch that is ending fails the test here.
@@ -118,15 +127,15 @@
         Tap("Camera/sizeSelectMenu/buttons5");
         Assert.Equal("FILL PIXEL WALL 3 TO UNLOCK THIS SIZE.", Question());
         Tap("Camera/dialog/okButton", "Camera/sizeSelectMenu/buttons2");   // size 3: 50 coins, 8 missions
-        // Size 3 needs 8 missions and 1 is finished, so 7 are missing.
-        Assert.StartsWith("FINISH 7 MORE MISSIONS", Question());
-        // 30 coins are short of 50 + 7 * 25 = 225, so the dialog offers to buy coins instead.
+        // Size 3 needs 8 missions and 1 is finished, so 7 are missing and the price is 225.
+        int price = LockedPrice(50, 7);
+        // 30 coins are short of that, so the dialog offers to buy coins instead.
         Assert.Equal("BUY COINS", Scene.stats.dialog.okText.shownText);
         Tap("Camera/dialog/cancelButton");
         // 230 coins now cover the 225.
         Scene.stats.addCoin(200);
         Tap("Camera/sizeSelectMenu/buttons2");
-        Pay(50 + 7 * 25);
+        Pay(price);
         // Buying the size starts the run with it at once: no menu, and size 3.
         Assert.Equal(MenuManager.menus.none, Scene.menu.activeMenu);
         Assert.Equal(3, Scene.grid.player.size);
@@ -186,8 +195,7 @@
         Scene.stats.dialog.discountBuy = true;
         // Opens the shape's buy dialog directly, as a mission hint would.
         Scene.stats.dialog.buyShapeDialog(null, heart, "d");
-        Assert.StartsWith("FINISH 118 MORE MISSIONS", Question());
-        Pay(gridObjectGenerator.gridObjects[heart].cost / 2 + 118 * 25);
+        Pay(LockedPrice(gridObjectGenerator.gridObjects[heart].cost / 2, 118));
         Assert.True(gridObjectGenerator.gridObjects[heart].bought);
         // Adding the negative of the balance leaves 0 coins.
         Scene.stats.addCoin(-Scene.stats.coins);
@@ -223,9 +231,8 @@
         Assert.Equal(3, ColorManager.aktual);
         Open("colorShop");
         Tap(Item("Camera/colorShop/holder/", "myName", "PURPLE RAIN"));
-        Assert.StartsWith("FINISH 36 MORE MISSIONS", Question());
-        // 750 plus 36 * 25 = 900, shown as 1650.
-        Assert.Equal((750 + 36 * 25).ToString(), Scene.stats.dialog.coinText.text);
+        // 750 plus 36 * 25 = 900, shown as 1650. The price is only read here, not paid.
+        Assert.Equal(LockedPrice(750, 36).ToString(), Scene.stats.dialog.coinText.text);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -244,10 +251,9 @@
         Assert.Contains("Camera/hatsShopMenu/holder/Hat(Clone)#3/infoHolder/des: NO ONE-PIXEL SHAPES", texts);
         Assert.Contains("Camera/hatsShopMenu/holder/Hat(Clone)#3/infoHolder/DESC2: FALLS A BIT FASTER", texts);
         Tap("Camera/hatsShopMenu/holder/Hat(Clone)#3/button");
-        // JACK needs 5 missions and 1 is finished, so 4 are missing.
-        Assert.StartsWith("FINISH 4 MORE MISSIONS", Question());
-        // 750 + 100 = 850 leaves 50 coins.
-        Pay(750 + 4 * 25);
+        // JACK needs 5 missions and 1 is finished, so 4 are missing. 750 + 100 = 850 leaves 50
+        // coins.
+        Pay(LockedPrice(750, 4));
         Assert.Equal(3, Scene.stats.hats.equiped);
         // Hat 2 can't be paid for with the 50 left.
         Tap("Camera/hatsShopMenu/holder/Hat(Clone)#2", "Camera/hatsShopMenu/holder/Hat(Clone)#2/button");
@@ -312,9 +318,8 @@
         Player(300, 1);
         Open("bonusShop");
         Tap("Camera/bonusShop/holder/bonus0/buyButton");   // megabomb level 1: 150 coins, 5 missions
-        Assert.StartsWith("FINISH 4 MORE MISSIONS", Question());
-        // 150 + 4 * 25 = 250 leaves 50.
-        Pay(150 + 4 * 25);
+        // 4 missions are missing: 150 + 4 * 25 = 250 leaves 50.
+        Pay(LockedPrice(150, 4));
         Assert.Contains("Camera/bonusShop/holder/bonus0/levelText: LEVEL 2", Host.Texts());
         Tap("Camera/bonusShop/holder/bonus2/buyButton");   // destroyer: 200 coins, 12 missions
         // The destroyer needs 12 missions and 1 is finished; 200 + 11 * 25 = 475 is beyond the 50
